Printed test results are not always complete. A result line wider than the page margins runs off the right edge and its end is lost. When the results exactly fill the last page, an extra blank page follows. If a preview or printout is stopped part way, the next one started from that same preview picks up in the middle of the results.

Printouts serve as a record of the run, so every character should appear within the margins. Every preview or print should begin at the first line, and no empty page should follow the results.

The printing code takes the text of the results box, wraps it in a StringReader and hands out lines page by page. The reader is a field because the print page handler is called once per page, and its position has to survive from one call to the next. That idea is sound, but three details around it go wrong: how wide a line may be, how the end of the text is recognised, and when the reader goes back to the start.

Width comes first, because it loses data. The handler calls DrawString with a string, a font, a brush and a point. That overload gets no layout rectangle, so it neither wraps nor stops at the right margin. The loop checks only the vertical room. A long line therefore starts at MarginBounds.Left and carries on through the margin to the edge of the paper, where the rest is clipped. Nothing signals the loss, and the reader has already moved on to the next line.

A worked case makes this concrete. Take margins 650 units apart, starting at 100 on paper 850 wide, and say each character is 8 units wide, ignoring the small padding that text measuring adds. A line of 100 characters needs 800 units, so it would end at 900. The present code draws it as one string, and roughly the last six characters fall off the sheet, with several more sitting in the margin. If that line has its last usable space at index 75, the new code draws 76 characters on one row, including the invisible trailing space, and the remaining 24 on the next.

The second fault is the end test. HasMorePages is set to line != null, which means the loop stopped for lack of room. That is not the same as text being left over. With 900 units of height and 16-unit lines, 56 lines fit. If the results hold exactly 56 lines, the last one is drawn, the room check fails before ReadLine can return null, and line still holds that last line. Another page is requested, the first ReadLine on it returns null, and a blank sheet comes out. With 55 lines the loop does reach null, so the fault appears only when the count lands on a multiple of the page capacity.

The third fault is the reset. ButtonPrint_Click creates a reader, and the page handler creates a fresh one only when it reaches the end of the text, with a comment saying this readies the print from the preview. If a preview or print is cancelled after its first page, the end is never reached and the reader stays where it was. The next print started from that same preview then begins at the second page's text. Pressing the print button again hides the problem, which makes it easy to miss.

For the reset, PrintDocument already offers the right moment: BeginPrint is raised once before the first page of every print, whether the preview is being built or the document goes to a printer. Creating the reader there covers the preview, the print from it, and a second attempt after a cancelled one, all in the same way. The two existing assignments then have no job left, so both go. I subscribe in the constructor after InitializeComponent, because the designer code probably creates the document and its page handler there, and this keeps the new wiring beside the handler's own code.

The handler reads RichTextBoxTestResults.Text at that moment, so a printout made after the preview still reflects the text at the time it starts. That matches today's behaviour, where the reader is rebuilt from the current text at the end of the preview. Freezing the text at the button click would make preview and paper agree if lines arrive in between, but that is a different decision and I leave it alone.

For the width, one option is the DrawString overload that takes a rectangle and wraps by itself. It would draw the text correctly, but I would then need to know how many rows it used, and a line crossing the bottom of a page could not easily be split. Cutting the text into rows myself keeps the loop in its present shape: one row drawn, one line height added. The part of a line not yet drawn lives in a second field, printRest, so a wrapped line can continue at the top of the next page just as the reader does.

Finding the cut uses MeasureString on prefixes of the text. If the whole text fits, it is returned whole, so lines that fit today are drawn with the same string at the same left edge. Otherwise a halving search finds the longest prefix that fits. This relies on the default measuring format leaving trailing spaces out of the width, so prefix widths never shrink as the prefix grows. The result lines probably line up in columns, so breaking after a space keeps numbers and words intact, and the space stays on the upper row. Nothing is dropped.

Two shapes of text need care there. An indented line whose only spaces come before the first word would break inside the indentation and leave an empty-looking row, so a space counts only if something other than blanks comes before it. A single unbroken run of characters has no space at all and is cut at the last character that fits. The search also never returns less than one character for a non-empty text, even if the margins are absurdly narrow, which guarantees that each row makes progress.

With the remainder tracked, the end test can ask the real question: is part of a line pending, or does Peek on the reader return a character? ShowResult ends every line with a newline, and after ReadLine consumes the final one, Peek returns -1. The 56-line case therefore finishes on one page, while 57 lines still give two. There is one trap. If the margins leave no room for a single row, the present code stops after one blank page because line stays null, but a pure remaining-text test would ask for pages forever. I therefore also require that the current page printed at least one row.

Several comments have to follow. The opening description of the file speaks only of a reader held between calls, the field's summary names ButtonPrint_Click as one of its users, and ShowResult says the print code splits the text back into its lines, which should now mention the wrapping. No control, stored setting or method signature changes. The form's callers construct it, set a unit, fetch a run setup and show results through it, and none of that is touched. Users will notice only the printout: wide lines can take more rows, so a report with many of them may run to more pages.

Tests should pin the paging down by running the document through a PreviewPrintController and counting pages. Exactly one page capacity of short lines should give one page, and one more line should give two. Cancelling after the first page and printing again should start at the first line. The row cut can be checked against a bitmap's Graphics: a short text returns its full length, an empty one returns 0, a wide one with spaces ends just after a space, and joining successive rows gives back the original line. A wide line starting on the last row of a page should continue on the next.

@@ -5,7 +5,7 @@
  * this form. The internal methods build a PTRunSetup from the controls and show results, limits
  * and a busy state. SetUnit should come before Run Checked, because only SetUnit fills the check
  * box array that button reads. Printing pages through the results text with a StringReader held
- * between calls.
+ * between calls, and wraps the lines that are wider than the page margins.
  */
 using System;
 using System.IO;
@@ -371,10 +371,16 @@
         private Button ExportToCSVButton;
         private SaveFileDialog savePTResultsDialog;
         /// <summary>
-        /// Shared by ButtonPrint_Click and printDocument_PrintPage. Its read position carries over
-        /// from one page to the next, so each page continues where the last one stopped.
+        /// Created by printDocument_BeginPrint and read by printDocument_PrintPage. Its read
+        /// position carries over from one page to the next, so each page continues where the last
+        /// one stopped.
         /// </summary>
         private StringReader printDocReader;
+        /// <summary>
+        /// The part of the current results line that is not printed yet, or null when the next row
+        /// starts with a new line from printDocReader. It carries over between pages as well.
+        /// </summary>
+        private string printRest;
 
         public PTPulseTest6X12Form()
         {
@@ -384,6 +390,9 @@
 
             // Create Pulse Test Manager
             testManager = new PTPulseTestManager(new PTPulseTestUISinker(this));
+
+            // Every print of the results, to the preview or to paper, starts at the first line
+            printDocument.BeginPrint += printDocument_BeginPrint;
 
             // Validator
             validator = new ValidationUtils(this);
@@ -730,7 +739,7 @@
         internal void ShowResult(string line)
         {
             // Appends one line with a trailing newline. The print code later splits the box's text
-            // back into these lines.
+            // back into these lines, and wraps each one that is too wide for the page.
             RichTextBoxTestResults.AppendText(line + "\n");
         }
 
@@ -856,9 +865,8 @@
         // Prints the results shown, through a print preview
         private void ButtonPrint_Click(object sender, EventArgs e)
         {
-            // A fresh reader from the current text makes the preview start at the first line, even
-            // after an earlier print.
-            printDocReader = new StringReader(RichTextBoxTestResults.Text);
+            // printDocument_BeginPrint goes back to the first line, for the preview and for each
+            // print made from it.
             // The preview dialog is disposed after it closes. The print document itself is kept
             // for the next print.
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
@@ -873,25 +881,60 @@
             // Prints in the results box's font, Courier New 10 as set in the constructor, so
             // columns line up as they do on screen.
             Font font = RichTextBoxTestResults.Font;
+            float rowHeight = font.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
-            string line = null;
-            // Room for a whole line is checked before the next line is read, so no line is taken
+            bool rowPrinted = false;
+            // Room for a whole row is checked before the next line is read, so no line is taken
             // from the reader without being drawn. For example, with 900 units of margin height
-            // and 16-unit lines, lines start at top + 16k while top + 16k + 16 < top + 900, which
-            // gives 56 lines (k = 0 to 55).
-            while (y + font.GetHeight(e.Graphics) < e.MarginBounds.Bottom && (line = printDocReader.ReadLine()) != null)
-            {
-                e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                y += font.GetHeight(e.Graphics);
-            }
-            // A non-null last line means the loop stopped for lack of room and not at the end of
-            // the text, so another page is requested.
-            e.HasMorePages = line != null;
-            if (line == null)
-            {
-                // Ready for the print from the preview
-                printDocReader = new StringReader(RichTextBoxTestResults.Text);
-            }
+            // and 16-unit rows, rows start at top + 16k while top + 16k + 16 < top + 900, which
+            // gives 56 rows (k = 0 to 55).
+            while (y + rowHeight < e.MarginBounds.Bottom && (printRest != null || (printRest = printDocReader.ReadLine()) != null))
+            {
+                int length = GetRowLength(e.Graphics, font, printRest, e.MarginBounds.Width);
+                e.Graphics.DrawString(printRest.Substring(0, length), font, Brushes.Black, e.MarginBounds.Left, y);
+                // What did not fit goes on the next row, which can be the first one of the next
+                // page.
+                printRest = length < printRest.Length ? printRest.Substring(length) : null;
+                y += rowHeight;
+                rowPrinted = true;
+            }
+            // Another page is requested only when text is left, so results that exactly fill a
+            // page are not followed by a blank one. A page without room for a single row ends the
+            // print, because every further page would stay empty too.
+            e.HasMorePages = rowPrinted && (printRest != null || printDocReader.Peek() >= 0);
+        }
+
+        // Raised once before the first page of every print, also after one that was cancelled
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printDocReader = new StringReader(RichTextBoxTestResults.Text);
+            printRest = null;
+        }
+
+        /// <summary>
+        /// The number of characters of the text to print on one row of the given width. It is at
+        /// least 1 for a text that is not empty, so printing always moves forward.
+        /// </summary>
+        private static int GetRowLength(Graphics graphics, Font font, string text, float width)
+        {
+            if (text.Length <= 1 || graphics.MeasureString(text, font).Width <= width) return text.Length;
+
+            // Halves the range between a length that fits and one that is too long.
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (graphics.MeasureString(text.Substring(0, middle), font).Width <= width) fits = middle;
+                else tooLong = middle;
+            }
+
+            // Breaks after the last space when there is one, to keep words and numbers whole. The
+            // space stays at the end of the row, where it takes no visible room. Spaces that only
+            // indent the text do not count, because the row would look empty.
+            int space = text.LastIndexOf(' ', fits);
+            if (space > 0 && text.Substring(0, space).Trim().Length > 0) return space + 1;
+            return fits;
         }
 
         // Only the Fluke is set up over the GPIB
